The periodic sync source panel creates child panels only for the sources listed in the view data, but the selected-panel value assumes a panel exists for every source it knows. If the current setting is a source that this configuration does not list, it reads a slot that was never created. An unlisted source should simply yield no panel, as an unknown value already does. Code holding this view model should also be able to ask for the panel of any given source, not only the selected one, under the same rule. Listed sources must keep giving the panels they give today.

The panel has two halves that do not agree about which sources exist. The loop over the listed items creates a slot and a child panel only for sources it meets in the view data. The GetFunction behind SelectedPeriodicSyncSrc looks only at the current value of the Periodic Timer Sync Source parameter and switches over all five named sources, without asking whether that source was among the listed items.

That leaves a gap whenever the parameter holds a source the configuration does not offer. The switch picks a case and reads, say, External2PeriodicSyncSrc.Value, although no slot of that name was ever added. The slot property probably fails in that situation, either in the lookup by name or when Value is read from a missing entry. What the Values collection does with an unknown name still has to be checked, but neither outcome would be useful to the view.

The present code already has a notion of "no panel": the default branch returns null for a value it does not map. An unlisted source means the same thing to the view, namely that there is nothing to show, so null is the natural answer there too. Falling back to the None panel is tempting, but it would show the settings of a source that is not the selected one, and None itself may not be listed.

The second need is a lookup by source. At the moment the mapping from enum value to child is written out twice, once inside the GetFunction lambda and once in ParamToPeriodState, and both need a parameter object to start from. ParamToPeriodState is private as well. TriggerHardkeyPanelViewModel constructs this view model and also searches its children for it, so a parent does get hold of the instance, but it has no method that takes a source and returns its panel, just a separate public slot property for each source, which does not check that the source is listed.

I therefore make one public method, GetSyncSrcPanel, that takes a PeriodTrigSyncSource and returns the child panel or null. The switch that sits in ParamToPeriodState becomes its body, with a check for unlisted sources in front. The GetFunction lambda and ParamToPeriodState both cast param.Value and hand it over, so the rule about unlisted sources lives in one place and the two mappings cannot drift apart. I keep the lambda rather than passing ParamToPeriodState as the delegate, because that way I do not depend on the exact parameter type the delegate declares.

To know what is listed, I keep a HashSet of sources that the loop fills as it goes. Asking the Values collection whether a slot name exists would be the other route, but that ties the check to string names and to a membership test I would have to confirm on that type. The set uses the enum directly, and HashSet comes from System.Collections.Generic, which is already imported. The field has an initialiser, and C# runs those before any constructor body, so the set exists by the time the loop fills it, even if that happens during construction.

Take view data that lists None and External1. With the parameter at External1, the present lambda returns External1PeriodicSyncSrc.Value; the new one finds External1 in the set, enters the same case and returns the same panel. With the parameter at External2, the present lambda goes straight to External2PeriodicSyncSrc.Value, whose slot was not created. The new one finds External2 missing from the set and returns null before any slot property is touched.

A listed value that no case handles is the subtle one. The loop adds it to the set before the switch falls through, so the set can contain a source without a panel. That is harmless, because GetSyncSrcPanel then reaches its default branch and returns null, which is also what the present lambda gives for such a value. A source that appears twice in the list changes nothing in the set, and the loop treats it exactly as it does now.

SetFunction remains an empty action, so the selected value is still read-only, and its name and bound parameter are untouched. The constructor signature also stays as it is, so the construction in TriggerHardkeyPanelViewModel compiles as before. Two comments need attention: the file header and the note above the selected value should both say that an unlisted source gives null, otherwise the next reader will assume that only unknown enum values do.

A test should build the panel from a list with only some sources and check that SelectedPeriodicSyncSrc returns the matching child for each listed value and null for an unlisted one. It should also check that GetSyncSrcPanel agrees with the selected value for the current source, returns the right child for a listed source that is not selected, and gives null for an enum value outside the mapping, whether or not that value is listed.

@@ -4,8 +4,9 @@
  * first includes the sync source parameter. For each listed source it then creates a named
  * ViewModelValue slot, builds the child panel into it and registers it as a child. Finally it adds
  * SelectedPeriodicSyncSrc, a read-only value that maps the parameter's current enum value to the
- * matching child. None, External1 and External2 use the generic trigger panel with name mappings,
- * while RF burst and PXI backplane use dedicated panels.
+ * matching child, or to null when the view data does not list that source. GetSyncSrcPanel applies
+ * the same rule to any given source. None, External1 and External2 use the generic trigger panel
+ * with name mappings, while RF burst and PXI backplane use dedicated panels.
  */
 using System.Collections.Generic;
 using Keysight.SA.Data;
@@ -20,6 +21,10 @@
     [View(typeof(PeriodicSyncSrcView))]
     class PeriodicSyncSrcViewModel : SettingsPanelViewModelEx
     {
+        // Sources listed in the view data, filled by AddTriggerTypes. Only these can have a slot and
+        // a child panel.
+        readonly HashSet<PeriodTrigSyncSource> _listedSyncSources = new HashSet<PeriodTrigSyncSource>();
+
         public PeriodicSyncSrcViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(viewData, parent, viewLocator, serviceContext)
         {
@@ -46,9 +51,12 @@
             var items = (List<object>)valuesInfo.MiscItems["PeriodicSyncSrc"];
             foreach (var item in items)
             {
+                var syncSource = (PeriodTrigSyncSource)item;
+                _listedSyncSources.Add(syncSource);
+
                 // A PeriodTrigSyncSource value not handled by a case falls through the switch, so
                 // no slot or panel is created for it.
-                switch ((PeriodTrigSyncSource)item)
+                switch (syncSource)
                 {
                     case PeriodTrigSyncSource.None:
                         // The slot is added before the panel is built because the
@@ -150,29 +158,11 @@
         void AddSelectedPeriodicSyncSrc(IViewDataEx viewData)
         {
             // Bound to the Periodic Timer Sync Source parameter; for example, when it reads
-            // External1 the value yields the External1 child panel, and any unmapped value yields
-            // null.
+            // External1 the value yields the External1 child panel. A source that the view data does
+            // not list, like any unmapped value, yields null.
             AddValue(new TransformedParamValue<IViewModel>(Data, "SelectedPeriodicSyncSrc", "Periodic Timer Sync Source", null)
             {
-                GetFunction = param =>
-                {
-                    var paramValue = (PeriodTrigSyncSource)param.Value;
-                    switch (paramValue)
-                    {
-                        case PeriodTrigSyncSource.External1:
-                            return External1PeriodicSyncSrc.Value;
-                        case PeriodTrigSyncSource.External2:
-                            return External2PeriodicSyncSrc.Value;
-                        case PeriodTrigSyncSource.RfBurst:
-                            return RfBurstPeriodicSyncSrc.Value;
-                        case PeriodTrigSyncSource.PxiBackplane:
-                            return PxiBackplaneSyncSrc.Value;
-                        case PeriodTrigSyncSource.None:
-                            return NonePeriodicSyncSrc.Value;
-                        default:
-                            return null;
-                    }
-                },
+                GetFunction = param => GetSyncSrcPanel((PeriodTrigSyncSource)param.Value),
                 SetFunction = (param, value) => { }
             });
         }
@@ -217,8 +207,21 @@
         /// </summary>
         IViewModel ParamToPeriodState(IParameter param)
         {
-            var paramValue = (PeriodTrigSyncSource)param.Value;
-            switch (paramValue)
+            return GetSyncSrcPanel((PeriodTrigSyncSource)param.Value);
+        }
+
+        /// <summary>
+        /// Returns the child panel of the given sync source, whether or not it is the selected one.
+        /// Returns null when the view data does not list the source or no panel exists for it.
+        /// </summary>
+        public IViewModel GetSyncSrcPanel(PeriodTrigSyncSource syncSource)
+        {
+            // The slot properties rely on entries that exist only for listed sources, so an
+            // unlisted source must not reach them.
+            if (!_listedSyncSources.Contains(syncSource))
+                return null;
+
+            switch (syncSource)
             {
                 case PeriodTrigSyncSource.External1:
                     return External1PeriodicSyncSrc.Value;
